In both grids of the contract control, the member list and the investor bank connections, clicking the partner button and confirming the partner that the row already has brings up the "již existuje" message, as if a duplicate were being added. Confirming an unchanged choice should leave the row as it is, with no message and no reported change. A partner or investor held by another row must still be refused with today's wording. All four ways of picking a partner, two for new rows and two for existing ones, should follow one shared rule so they cannot drift apart.

The partner dialog is opened from four places: adding a member, replacing the partner on a member row, adding an investor to the bank connections, and replacing the investor on a bank connection row. Each one repeats the same sequence. It shows frmCisPartneri, checks for DialogResult.OK and a key other than -1, searches the table for that key, shows a message if it is found, and otherwise reports a change to hlavni before writing values. Between the two lists, only the column name, the table and the first word of the message differ in it.

For a new row that sequence is right, because any hit in the table is a real duplicate. For an existing row it is wrong. The dialog is opened on the row's own partner, and the search then covers the whole table, including the row being edited. So the one choice that is preselected for the user is also a choice that is always refused.

Take a member table with partners 12 and 15, and click the button on the row holding 12. The dialog opens with KodVety set to 12. If the user just confirms, the filter becomes "k_partner = 12", Select returns one row, the length is greater than 0, and the message says the partner cannot be added because it is already in the list. Nothing was being added, so the message is misleading. The bank grid does the same with k_investor.

The present code even shows that the case was meant to work. After the duplicate check there is a comparison of the chosen key with kod, or with kod_inv in the bank grid, so that a change is reported only when the partner differs. For a row whose key is in the table, that comparison can never see equal values, because equal values have already gone out through the duplicate return. The intention is there, but the order of the checks defeats it.

The smallest cure would be to compare keys before the search in the two button handlers. I don't want to stop there, because the four copies are the reason the rule for new rows ended up applied to existing ones. Instead I put the whole decision in one private method, VyberPartneraDoSeznamu, and let the four places keep only what is really theirs, namely which cells or columns receive the result.

The method takes the dialog as a parameter and does not create it. The callers need Veta and KodVety from the dialog after a successful pick, so the dialog has to outlive the call, and each caller already has a using block that owns it. Passing the form in keeps that ownership where it is and spares me from returning a bundle of values. The table and the key column are parameters as well, since one list keys on k_partner and the other on k_investor.

The current partner is a nullable int. A null means a new row: the dialog is then not positioned on anything, exactly as the two adding handlers behave now, and the unchanged check does not apply. For an existing row the key positions the dialog first, as today, and afterwards serves for the comparison. I prefer null to a special number, because -1 already means that nothing was picked and I don't want to give it a second meaning.

What should an unchanged confirmation do? One option is to let it through and rewrite ico, nazev and znacka from the dialog. That could alter the row's data, if the partner's details differ from what the row shows, while the existing comparison would deliberately report nothing. I choose the plain reading: the same partner means nothing to do, so the method returns false and the caller writes nothing. The report to hlavni can then sit in the method and be made for every accepted pick, with no further comparison in the handlers.

With partners 12 and 15 again, the new code behaves as follows on the row holding 12. Confirming 12 matches aktKod, returns false, and no message appears. Choosing 15 does not match, the search finds one row, and the user gets the same refusal as today. Choosing 20 finds nothing, hlavni is told about the change, and the cells receive the values of 20. Only the first of these three outcomes differs from the present one.

The two messages differ only in their first word, Partner or Investor. I pass that word and build the rest in one place, so the displayed text stays identical, including the non-breaking space written as \u00A0. The caption "Aspe" and the single OK button stay as well. A cancelled dialog or a key of -1 still ends quietly in all four places.

NacitamData needs a look, because both button handlers hold it true around the dialog. Today the duplicate branch resets it by hand and returns early. Once refusal is just a false result, the handlers simply fall through to their normal end, where the flag is cleared. In the bank handler the next test is for the kod_banky column, which cannot match when the click came from znacka, so falling through opens no second dialog. The comment there that mentions the early duplicate return stops being true and has to be reworded.

The bank picker in the same handler stays out of this. It has no duplicate check, since several investors may share one bank, so it has neither the fault nor the rule. Forcing it into the shared method would mean a switch for turning the check off, and it uses a different dialog anyway.

For an existing row with no partner yet, the key passed in is whatever GlobalObj.VratJakoIntIDBnull gives for an empty value, probably 0, and the dialog is positioned on it just as now. Any real partner then differs from it and goes through the search in the usual way. The method is private and the handlers keep their signatures, so the designer wiring and the code that constructs UdajeZakazka_Cerpani should not notice anything. I still have to check that no other part of the class uses the same method name.

A test should pin three outcomes for each grid: the unchanged key leaves the row and the change state alone, a key held by another row is refused, and a free key is written and reported to hlavni. For the adding handlers it should confirm that any key already in the table is still refused. The tests already build the control with hlavni set, which helps with the change state, but the modal dialog makes full automation awkward. A manual pass over the four buttons is probably needed as well, including an ordinary edit straight after a refusal to confirm that NacitamData is back to false.

@@ -5,7 +5,8 @@
  * order (poradi), mirrored in the editable "combo" column. The member at order 1 is marked lidr.
  * The combo column's ComboList is kept at one option per member. The NacitamData flag suppresses
  * edit guards and change marking while data loads or code writes cells, and edits report to hlavni
- * through AktivujJeZmena or AktivujJeZmenaVar.
+ * through AktivujJeZmena or AktivujJeZmenaVar. Partners for both grids are picked through
+ * VyberPartneraDoSeznamu, which lets each partner appear only once in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -315,22 +316,12 @@
         /// </summary>
         void PridejRadek()
         {
-            // Adds a member: the user picks a partner in a modal dialog. A pick is rejected if it
-            // is cancelled, returns -1 or is already in the table.
+            // Adds a member: the user picks a partner in a modal dialog. There is no current
+            // partner to compare with, so any partner already in the table is rejected.
             using (modulCiselniky.frmCisPartneri frmP = new modulCiselniky.frmCisPartneri())
             {
-                frmP.ShowDialog();
-                if (frmP.DialogResult == DialogResult.OK && frmP.pgsCisPartneri1.KodVety != -1)
-                {
-                    if (DV.Table.Select("k_partner = " + frmP.pgsCisPartneri1.KodVety.ToString()).Length > 0)
-                    {
-                        MessageBox.Show("Partner nemůže být přidán. V\u00A0seznamu již existuje.", "Aspe", MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    if (hlavni != null)
-                        hlavni.AktivujJeZmena(true);
-
+                if (VyberPartneraDoSeznamu(frmP, DV.Table, "k_partner", null, "Partner"))
+                {
                     // The row is added to the table before its other fields are filled, so
                     // DV.Count below already includes it.
                     DataRow row = DV.Table.NewRow();
@@ -373,6 +364,43 @@
         }
 
         /// <summary>
+        /// Nechá uživatele vybrat partnera a ověří, že ho nemá jiný řádek seznamu
+        /// </summary>
+        /// <param name="frmP">Číselník, ze kterého si volající po návratu přečte vybranou větu</param>
+        /// <param name="tabulka">Tabulka seznamu, ve které se hledá duplicita</param>
+        /// <param name="sloupecKod">Sloupec tabulky s klíčem partnera</param>
+        /// <param name="aktKod">Partner upravovaného řádku, null pro nový řádek</param>
+        /// <param name="oznaceni">Označení partnera na začátku hlášky o duplicitě</param>
+        /// <returns>true, pokud má volající vybraného partnera zapsat</returns>
+        private bool VyberPartneraDoSeznamu(modulCiselniky.frmCisPartneri frmP, DataTable tabulka, string sloupecKod, int? aktKod, string oznaceni)
+        {
+            // An existing row opens the dialog on its current partner.
+            if (aktKod.HasValue)
+            { frmP.pgsCisPartneri1.KodVety = aktKod.Value; }
+
+            frmP.ShowDialog();
+            if (frmP.DialogResult != DialogResult.OK || frmP.pgsCisPartneri1.KodVety == -1)
+            { return false; }
+
+            // Confirming the row's own partner changes nothing. This has to be decided before the
+            // search below, because the search covers the edited row as well.
+            if (aktKod.HasValue && frmP.pgsCisPartneri1.KodVety == aktKod.Value)
+            { return false; }
+
+            // Past the check above, any row found belongs to another member or investor.
+            if (tabulka.Select(sloupecKod + " = " + frmP.pgsCisPartneri1.KodVety.ToString()).Length > 0)
+            {
+                MessageBox.Show(oznaceni + " nemůže být přidán. V\u00A0seznamu již existuje.", "Aspe", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (hlavni != null)
+                hlavni.AktivujJeZmena(true);
+
+            return true;
+        }
+
+        /// <summary>
         /// Změna v tlačítku
         /// </summary>
         private void fgClenySdruzeni_CellButtonClick(object sender, RowColEventArgs e)
@@ -393,24 +421,10 @@
             {
                 using (modulCiselniky.frmCisPartneri frmP = new modulCiselniky.frmCisPartneri())
                 {
-                    // The dialog opens on the row's current partner. A change is reported only
-                    // when a different partner is chosen.
-                    frmP.pgsCisPartneri1.KodVety = kod;
-                    frmP.ShowDialog();
-                    if (frmP.DialogResult == DialogResult.OK && frmP.pgsCisPartneri1.KodVety != -1)
+                    // The dialog opens on the row's current partner. Confirming that same partner
+                    // leaves the row as it is and reports no change.
+                    if (VyberPartneraDoSeznamu(frmP, DV.Table, "k_partner", kod, "Partner"))
                     {
-                        // The duplicate check searches the whole table, the edited row included.
-                        if (DV.Table.Select("k_partner = " + frmP.pgsCisPartneri1.KodVety.ToString()).Length > 0)
-                        {
-                            MessageBox.Show("Partner nemůže být přidán. V\u00A0seznamu již existuje.", "Aspe", MessageBoxButtons.OK);
-                            NacitamData = false;
-                            return;
-                        }
-
-                        if (frmP.pgsCisPartneri1.KodVety != kod)
-                            if (hlavni != null)
-                                hlavni.AktivujJeZmena(true);
-
                         fgClenySdruzeni[vRR, "k_partner"] = frmP.pgsCisPartneri1.KodVety;
                         fgClenySdruzeni[vRR, "ico"] = frmP.pgsCisPartneri1.Veta["ico"];
                         fgClenySdruzeni[vRR, "nazev"] = frmP.pgsCisPartneri1.Veta["nazev"];
@@ -533,18 +547,8 @@
             // empty here and is chosen later through the kod_banky cell button.
             using (modulCiselniky.frmCisPartneri frmP = new modulCiselniky.frmCisPartneri())
             {
-                frmP.ShowDialog();
-                if (frmP.DialogResult == DialogResult.OK && frmP.pgsCisPartneri1.KodVety != -1)
-                {
-                    if (DVBankSpoj.Table.Select("k_investor = " + frmP.pgsCisPartneri1.KodVety.ToString()).Length > 0)
-                    {
-                        MessageBox.Show("Investor nemůže být přidán. V\u00A0seznamu již existuje.", "Aspe", MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    if (hlavni != null)
-                        hlavni.AktivujJeZmena(true);
-
+                if (VyberPartneraDoSeznamu(frmP, DVBankSpoj.Table, "k_investor", null, "Investor"))
+                {
                     DataRow row = DVBankSpoj.Table.NewRow();
                     row["k_investor"] = frmP.pgsCisPartneri1.KodVety;
                     DVBankSpoj.Table.Rows.Add(row);
@@ -579,7 +583,7 @@
         private void fgBankSpojInvestor_CellButtonClick(object sender, RowColEventArgs e)
         {
             // NacitamData is raised while dialog results are written into the cells. It is reset
-            // on the early duplicate return and at the end.
+            // once, at the end, which a rejected pick reaches as well.
             NacitamData = true;
 
            
@@ -592,23 +596,10 @@
 				int kod_inv = GlobalObj.VratJakoIntIDBnull(fgBankSpojInvestor[vRR, "k_investor"]);
 				using (modulCiselniky.frmCisPartneri frmtp = new modulCiselniky.frmCisPartneri())
 				{
-					frmtp.pgsCisPartneri1.KodVety = kod_inv;
-					frmtp.ShowDialog();
-					if (frmtp.DialogResult == DialogResult.OK && frmtp.pgsCisPartneri1.KodVety != -1)
+					// As in the member grid, an investor held by another row is rejected, and
+					// confirming the investor already on this row changes nothing.
+					if (VyberPartneraDoSeznamu(frmtp, DVBankSpoj.Table, "k_investor", kod_inv, "Investor"))
 					{
-						// As in the member grid, any investor already in the table is rejected,
-						// including the one on this row.
-						if (DVBankSpoj.Table.Select("k_investor = " + frmtp.pgsCisPartneri1.KodVety.ToString()).Length > 0)
-						{
-							MessageBox.Show("Investor nemůže být přidán. V\u00A0seznamu již existuje.", "Aspe", MessageBoxButtons.OK);
-							NacitamData = false;
-							return;
-						}
-
-						if (frmtp.pgsCisPartneri1.KodVety != kod_inv)
-							if (hlavni != null)
-								hlavni.AktivujJeZmena(true);
-
 						fgBankSpojInvestor[vRR, "k_investor"] = frmtp.pgsCisPartneri1.KodVety;
 						fgBankSpojInvestor[vRR, "znacka"] = frmtp.pgsCisPartneri1.Veta["znacka"];
 						fgBankSpojInvestor[vRR, "nazev"] = frmtp.pgsCisPartneri1.Veta["nazev"];
